When something goes wrong with a knowledge graph property value or filter predicate, these helpers lose the details needed to understand it. A property whose column cannot be read is recorded with a string field type even when the data model declares another type. A failed placeholder lookup or replacement does not say which predicate was involved. A failed cast to a UI type names neither the value nor the field type, and a null date surfaces as a NullReferenceException. Failures should keep this context, and a null date should raise InvalidCastException. Successful results must not change.

Three kinds of failure here share one weakness: the code knows what it was working on at the moment of failure and then discards that knowledge. The row reader forgets the declared field type, the two placeholder helpers forget the predicate, and `CastValueToUIType` lets bare conversion exceptions escape. I want each of them to keep what it already has in hand, without changing any result on the successful path.

In the row reader, the loop reads `pGraphRow[2 + i]` and the column's data type first, and only then looks up `graphProperty`. If either read throws, the lookup never happens. The `catch` block adds a tuple with a null value, a string value type and `esriFieldTypeString`. That last item is wrong whenever the data model declares something else. A consumer that formats or edits by field type would then probably treat a numeric property as text.

Take a property `age` that the model declares as an integer, and suppose that reading column 3 throws. Today the list receives `age`, null, string value type and string field type. With the change it receives `age`, null, string value type and the declared integer field type. Nothing else in the tuple differs, and `i` still advances, so the next property is still read from column 4.

To get there, I look up the definition before reading the column, and I hold its type in a local `fieldType` that starts as string and is declared outside the `try`. Reading `graphProperty.Type` directly inside the `catch` block would be shorter, but it is unsafe. If `Type` itself is what throws, a second read there would escape the handler and abort the whole row. With the local, that case still records a string-typed null, exactly as it does now.

The lookup stays inside the `try` for a similar reason. If `graphProperties` were ever null, `FirstOrDefault` would throw. Today that ends in the `catch` block once per property, and hoisting the lookup above the `try` would turn it into an exception for the caller. Keeping it inside preserves the current outcome for that case.

I deliberately leave two parts of the failure entry alone. The value type remains string, because the value is null and I do not want code that switches on the value type to start unboxing a null date or geometry. A property that the model does not know is still recorded on failure, although a successful read of such a property is dropped. That asymmetry is odd, but it is documented in the existing comment, and removing entries is a different decision from typing them correctly.

The consumers of the tuple list still have to be checked for one thing, namely whether any of them uses the string field type on a null value as a sign of a failed read. I think that is unlikely, because a genuine string property with no value would probably look the same. If such a check does exist, it is already ambiguous.

The placeholder helpers call the query service and, when `error` is not empty, throw `new Exception(error)`. The message is therefore only the service's text. If several filters are being processed, nothing in the exception says which predicate failed, nor whether the service was finding the variable or replacing it. I keep the service text at the front and append the operation and the predicate in parentheses, and `ReplacePropertyFilterPlaceholderVariable` also appends the replacement name.

For example, suppose that the service answers `Invalid predicate` for `n.age >` during a find. Today the message is just `Invalid predicate`. With the change it reads `Invalid predicate (finding the placeholder variable in predicate 'n.age >')`. Braces or quotes inside a predicate are harmless, because interpolated values are inserted as they are and are not parsed again as a format string. A very long predicate does make a long message, but truncating it could hide the very part that is wrong.

I keep the exception type as plain `Exception` in both helpers. A more specific type would be nicer in isolation, but the problem is the missing context and not the type. Putting the predicate into `Exception.Data` would leave the message untouched, but most dialogs and logs show only the message, so the information would probably stay unseen. The appended words are English while the service text may be localized. I accept that, since they mainly serve diagnosis.

`CastValueToUIType` matters because range domains go through it: both `DomainDataHolder` and the create item dialog pass `rangeDomain.MinValue` and `rangeDomain.MaxValue` to it. When a bound does not fit, the framework's exception names neither the value nor the field type. I keep the existing conversions as a private method and let `CastValueToUIType` catch `InvalidCastException`, `FormatException` and `OverflowException`. Each one is rethrown as the same type with a descriptive message and the original as `InnerException`, so handlers that catch these types keep working.

An integer 70000 cast for `SmallInteger` shows the difference. Today it raises an `OverflowException` that speaks only of the target type's range. With the change it is still an `OverflowException`, but the message is `The value '70000' of type Int32 cannot be converted to the field type SmallInteger.` The value is formatted with the invariant culture, so the same failure reads the same on every machine. A double 2.5 cast for `Integer` still gives 2, because the conversion itself is untouched.

Null dates need their own treatment. For `Date`, `DateOnly` and `TimeOnly`, the line `result = (DateTime)value;` unboxes null and raises `NullReferenceException`, which looks like a programming slip and not like a bad domain bound. I considered catching `NullReferenceException` in the wrapper, but that could also mask real bugs. An explicit null check before the unboxing is clearer. It raises `InvalidCastException`, and the wrapper then turns the message into `A null value cannot be converted to the field type Date.` This is the one change of exception type that a caller can notice. Null for the numeric types still becomes zero, as the existing comment says.

Tests should pin down the failure entry for a column that throws, once with a declared non-string property and once with a property the model does not know, and also check that the following property keeps its column. For the predicate helpers, a service stub that returns an error should produce a message that starts with the service text and contains the predicate. For the cast, I would check the exception type, the full message and the inner exception for an overflow, for unparsable text and for a null date, together with one successful cast for each family of types.

@@ -74,15 +74,22 @@
 
             foreach (string property in propertyNames)
             {
+                // Stays string until the declared type is known, so that a failure below can still
+                // be recorded with the property's own field type.
+                quaraRel.esriFieldType fieldType = quaraRel.esriFieldType.esriFieldTypeString;
                 try
                 {
+                    // The definition is looked up before the column is read, because the read may
+                    // fail. A property that the data model does not know leaves graphProperty null.
+                    // Its column is still read, but the value is dropped at the add below.
+                    var graphProperty = graphProperties.FirstOrDefault(x => string.Equals(x.Name, property));
+                    if (graphProperty != null)
+                        fieldType = graphProperty.Type;
+
                     // For example, with Properties enumerated as name then age, name is read from
                     // column 2 and age from column 3.
                     object propertyValue = pGraphRow[2 + i];
                     var valueType = pGraphRow.get_DataType(2 + i);
-                    // A property that the data model does not know leaves graphProperty null. Its
-                    // column is still read, but the value is dropped at the add below.
-                    var graphProperty = graphProperties.FirstOrDefault(x => string.Equals(x.Name, property));
 
                     // A geometry value itself is not kept. It is replaced by whatever
                     // GetGeometryString returns for the property definition, and that definition
@@ -107,14 +114,16 @@
                     }
 
                     if (graphProperty != null)
-                        pv.Add(new Tuple<string, object, esriDataSourcesGDB.esriGraphDataValueType, quaraRel.esriFieldType>(property, propertyValue, valueType, graphProperty.Type));
+                        pv.Add(new Tuple<string, object, esriDataSourcesGDB.esriGraphDataValueType, quaraRel.esriFieldType>(property, propertyValue, valueType, fieldType));
                 }
                 catch (Exception)
                 {
                     // Any failure while reading or converting a column still records the property,
-                    // with a null value typed as string. Unlike the normal path, this entry is
-                    // added even when the data model has no such property.
-                    pv.Add(new Tuple<string, object, esriDataSourcesGDB.esriGraphDataValueType, quaraRel.esriFieldType>(property, null, esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeString, quaraRel.esriFieldType.esriFieldTypeString));
+                    // with a null value whose value type is string. The field type is the one that
+                    // the data model declares, or string when the declared type is not known.
+                    // Unlike the normal path, this entry is added even when the data model has no
+                    // such property.
+                    pv.Add(new Tuple<string, object, esriDataSourcesGDB.esriGraphDataValueType, quaraRel.esriFieldType>(property, null, esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeString, fieldType));
                 }
                 i++;
             }
@@ -290,7 +299,8 @@
         /// <summary>
         /// The service receives the predicate expression first and the replacement second, which is
         /// the reverse of this method's parameter order. When the error text is not empty according
-        /// to IsEmpty, it is raised as a plain Exception. Otherwise the rewritten condition is
+        /// to IsEmpty, it is raised as a plain Exception whose message starts with that text and
+        /// then names the replacement and the predicate. Otherwise the rewritten condition is
         /// returned.
         /// </summary>
         internal static string ReplacePropertyFilterPlaceholderVariable(string placeholderVariableReplacement, string propertyFilterPredicateExpression)
@@ -298,7 +308,7 @@
             KnowledgeGraphModule.KnowledgeGraphQueryService.ReplacePropertyFilterPlaceholderVariable(propertyFilterPredicateExpression, placeholderVariableReplacement, out string propertyFilterPredicatePlaceholderVariableCondition, out string error);
             if (!error.IsEmpty())
             {
-                throw new Exception(error);
+                throw new Exception($"{error} (replacing the placeholder variable with '{placeholderVariableReplacement}' in predicate '{propertyFilterPredicateExpression}')");
             }
 
             return propertyFilterPredicatePlaceholderVariableCondition;
@@ -306,15 +316,15 @@
 
         /// <summary>
         /// Returns the placeholder variable that the query service finds in the predicate. It
-        /// throws a plain Exception carrying the service's error text when IsEmpty reports that
-        /// text as not empty.
+        /// throws a plain Exception carrying the service's error text, followed by the predicate,
+        /// when IsEmpty reports that text as not empty.
         /// </summary>
         internal static string FindPropertyFilterPlaceholderVariable(string propertyFilterPredicate)
         {
             KnowledgeGraphModule.KnowledgeGraphQueryService.FindPropertyFilterPlaceholderVariable(propertyFilterPredicate, out string foundPropertyFilterPredicatePlaceholderVariable, out string error);
             if (!error.IsEmpty())
             {
-                throw new Exception(error);
+                throw new Exception($"{error} (finding the placeholder variable in predicate '{propertyFilterPredicate}')");
             }
 
             return foundPropertyFilterPredicatePlaceholderVariable;
@@ -461,11 +471,50 @@
         /// <summary>
         /// Converts a stored value to the CLR type the UI uses for that field type. The Convert
         /// calls turn null into zero and use banker's rounding, so a double 2.5 cast for Integer
-        /// gives 2. They throw when a value cannot be converted. The date types need a boxed
-        /// DateTime, and unboxing null or any other type throws. Any field type without a case
-        /// returns null.
+        /// gives 2. The date types need a boxed DateTime, and null or any other type raises
+        /// InvalidCastException. Any field type without a case returns null. A value that cannot be
+        /// converted raises InvalidCastException, FormatException or OverflowException. The message
+        /// names the value, its CLR type and the field type, and the original exception is kept as
+        /// the inner exception.
         /// </summary>
         internal static object CastValueToUIType(object value, SupportedEsriFieldType dataType)
+        {
+            try
+            {
+                return ConvertValueForUIType(value, dataType);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedUITypeCast(value, dataType), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedUITypeCast(value, dataType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedUITypeCast(value, dataType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that CastValueToUIType could not convert. The value is
+        /// formatted with the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        private static string DescribeFailedUITypeCast(object value, SupportedEsriFieldType dataType)
+        {
+            string valueText = value == null
+                ? "A null value"
+                : $"The value '{Convert.ToString(value, CultureInfo.InvariantCulture)}' of type {value.GetType().Name}";
+
+            return $"{valueText} cannot be converted to the field type {dataType}.";
+        }
+
+        /// <summary>
+        /// Does the conversion for CastValueToUIType, which adds the context to any exception
+        /// raised here.
+        /// </summary>
+        private static object ConvertValueForUIType(object value, SupportedEsriFieldType dataType)
         {
             object result = null;
 
@@ -489,6 +538,10 @@
                 case SupportedEsriFieldType.Date:
                 case SupportedEsriFieldType.DateOnly:
                 case SupportedEsriFieldType.TimeOnly:
+                    // Unboxing null would raise a NullReferenceException, which looks like a coding
+                    // error, so null is reported as a failed cast like any other wrong type.
+                    if (value == null)
+                        throw new InvalidCastException("A null value cannot be cast to DateTime.");
                     result = (DateTime)value;
                     break;
                 default:
